The folio master reads the whole FO_Folio_Master table back from the database after every rename and every delete, even though the only thing that changed is one row the grid already shows. On a long folio list each save means a full query and a full rebind, and the grid jumps back to the top and loses its place. Renaming or deleting a folio should only touch that folio's row on screen. Adding a new folio may still reload the list, because its code comes from the database. The list shown should otherwise stay the same.

Today both paths that change data end the same way. `cmdok_Click` runs its insert or update through `global.ExecuteNonQuery`, calls `cmdNew_Click` and then `bindgrid`. The delete callback passed to `master.delete` also calls `cmdNew_Click` and then `bindgrid`. `bindgrid` sets `grd.DataSource` to a fresh result of "Select ID as [Code],Name as [Folio Name] from FO_Folio_Master order by ID". So renaming one folio costs a round trip for the update, a second one that pulls every row, and a rebuild of every grid row. Rebinding also throws away the grid's scroll position and current cell, which is tiresome when renaming several folios near the bottom of the list.

For an update or a delete, the grid already holds everything needed to show the result. The name is the text that was just saved and the ID does not change. A delete only takes one known row away, and the remaining rows keep their `order by ID` order. An insert is different. The new ID comes from the database and `ExecuteNonQuery` does not hand it back, so that path keeps calling `bindgrid`. I am not going to fold an identity select into the insert. That would rely on `global` helpers this form does not use that way today.

To change the bound data in place I need the `DataRow` behind the clicked grid row. `grd_RowHeaderMouseClick` already reads the ID and the name from that row. It can also keep `grd.Rows[e.RowIndex].DataBoundItem as DataRowView` and its `Row` in a new field next to `folioid`. `cmdNew_Click` clears that field wherever it clears `folioid`, so the two stay paired: a held row means a folio is loaded. It also means the held row always belongs to the table that is currently bound, because every `bindgrid` call in this form follows `cmdNew_Click` or comes before it. If `DataSource` is ever something other than a `DataTable`, the `as` gives null and the code falls back to `bindgrid`, so nothing breaks. `DataRow` and `DataRowView` need `using System.Data;`.

In `cmdok_Click`, `cmdNew_Click` empties `txtName` and resets the field, so I take both the row and the name into locals before the write. After the clear, a held row that is still attached gets `row["Folio Name"] = name`, and the grid repaints that one cell. With no held row, which is always the case for an insert, `bindgrid` runs as before. The comment about clearing after the save stays true and I keep it. I add one that explains why only an insert reads the table back.

In `btnDelete_Click` the row has to be captured before `master.delete` is called, because the callback runs after the delete. It calls `cmdNew_Click` as before and then removes the row from its table. If `master.delete` refuses because `FO_Checkin` still references the folio, the callback probably never runs and the grid stays as it was. That matches today's behaviour. Both paths check `RowState != DataRowState.Detached` before touching the row and fall back to `bindgrid` otherwise. That should not happen given the pairing above, but it costs nothing.

Here is an example. Suppose the table holds folio 1 "Room" and folio 2 "Bar", and folio 2 is clicked and renamed to "Bar & Lounge". Today the update runs, then the full select runs, the grid is rebuilt with both rows, and the selection goes back to the top. With the change, only the update runs and the second row's "Folio Name" cell reads "Bar & Lounge" in place. Deleting folio 2 today issues the delete and a select that returns just folio 1. With the change, the delete runs and the grid's table drops the row for folio 2, leaving the same single row. Saving a new folio "Spa" still inserts and reloads, so "Spa" shows with its new code at the end of the list.

There is one trade-off. A rename or delete no longer picks up changes that another workstation made to the table in the meantime. Those still appear on the next insert or when the form is reopened. For a small master table that is edited from one place, that seems acceptable. Nothing else the form shows changes. The columns, their order and the values a later click reads from `Cells[0]` and `Cells[1]` are the same.

A test should load the form, select a folio, rename it and check that the grid row shows the new name while the row count and order stay the same. It should also delete an unreferenced folio and check that exactly that row is gone. Finally it should add a folio and check that it appears with an ID, which shows the insert path still reloads.

@@ -5,6 +5,7 @@
  * share.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
     {
         // ID of the folio on screen; 0 while a new one is being entered.
         private int folioid = 0;
+        // Row of the grid's table for the folio on screen; null whenever folioid is 0, so a
+        // rename or delete can change the grid in place instead of reading the table back.
+        private DataRow folioRow = null;
 
         public FrmFolioMaster()
         {
@@ -42,6 +46,7 @@
         {
             // Going back to 0 makes the next Save insert rather than update.
             folioid = 0;
+            folioRow = null;
             txtName.Text = "";
             txtName.Focus();
         }
@@ -52,13 +57,21 @@
             {
                 // Stops here, with nothing written, when master.filled returns false.
                 if (!master.filled((txtName, "Folio Name"))) return;
+                // cmdNew_Click clears both, so they are kept for refreshing the grid afterwards.
+                DataRow row = folioRow;
+                string name = txtName.Text;
                 if (folioid == 0)
                     global.ExecuteNonQuery("Insert into FO_Folio_Master(Name) values(@Name)", new SqlParameter("@Name", txtName.Text));
                 else
                     global.ExecuteNonQuery("Update FO_Folio_Master set Name=@Name where ID=@ID", new SqlParameter("@Name", txtName.Text), new SqlParameter("@ID", folioid));
                 // Clearing after the save stops a second Save from updating the same row again.
                 cmdNew_Click(this, new EventArgs());
-                bindgrid();
+                // A rename only changes a row the grid already holds; a new folio needs its ID
+                // from the database, so only then is the table read back.
+                if (row != null && row.RowState != DataRowState.Detached)
+                    row["Folio Name"] = name;
+                else
+                    bindgrid();
             });
         }
 
@@ -67,8 +80,20 @@
             // Does nothing unless a folio is loaded; the FO_Checkin lookup and the delete are both
             // bound to @ID.
             if (folioid != 0)
+            {
+                // Kept before the delete, as cmdNew_Click clears it in the callback.
+                DataRow row = folioRow;
                 master.delete("select GR_No from FO_Checkin where Folio=@ID", "Transaction", "Delete from FO_Folio_Master where ID=@ID", "@ID", folioid,
-                    () => { cmdNew_Click(this, new EventArgs()); bindgrid(); });
+                    () =>
+                    {
+                        cmdNew_Click(this, new EventArgs());
+                        // The deleted folio is dropped from the grid's table rather than reloading it.
+                        if (row != null && row.RowState != DataRowState.Detached)
+                            row.Table.Rows.Remove(row);
+                        else
+                            bindgrid();
+                    });
+            }
         }
 
         private void grd_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -76,6 +101,7 @@
             // A click on the column header row gives -1.
             if (e.RowIndex < 0) return;
             folioid = Convert.ToInt32(grd.Rows[e.RowIndex].Cells[0].Value);
+            folioRow = (grd.Rows[e.RowIndex].DataBoundItem as DataRowView)?.Row;
             txtName.Text = grd.Rows[e.RowIndex].Cells[1].FormattedValue.ToString();
         }
 
